Constructing the Slot421 request configuration always registers the "wheel" route, so a host that runs the game without its wheel feature still exposes a request for it. Let whoever constructs the configuration choose to leave that route out. Without an explicit choice, "wheel" must stay registered exactly as today, so existing setups keep working. The other routes must not be affected by the choice.

The constructor takes a `MaasRequestBuilderFactory` and an `ISlot421Service`, and neither of them says anything about which routes are wanted. The chain for "wheel" starts with `Request<Slot421MaasSpinModel, Slot421MaasWheelSpinResponse>` and runs unconditionally to `BuildAndRegister(this)`. A host that does not offer the wheel therefore has no way to keep a route bound to `slotService.WheelSpinAsync` off this configuration, short of making that service method refuse the call.

I want the choice to be made where the routes are declared, so I am adding a third constructor parameter, `bool includeWheelRoute = true`, and putting the whole wheel chain behind it. Having `WheelSpinAsync` reject calls would still leave the route registered, which is the very thing to avoid. An early return before the wheel chain would be shorter, but it would also silently skip any route that someone later appends to the end of the constructor. An `if` block limits the effect to the one route it is about. I guard the chain from `Request` onwards rather than only the final call, because there is no reason to create a builder that is never registered.

Constructing with `(builderFactory, slotService)` registers "wheel" under the present code. Under the new code the same call leaves `includeWheelRoute` at `true`, enters the block and runs the same chain with the same decorators, `WithSpinAdapt()`, event message and exception handlers. Constructing with `(builderFactory, slotService, false)` does not compile today. Afterwards it skips the block, so no "wheel" route is registered, while "start" and everything else before the block run as they do now. What a client receives when it requests the missing route is decided by the request dispatcher, and I would check that it is a clean rejection before a host relies on it.

The container registers this type as a single instance of `IMaasRequestRouteConfiguration` and supplies no explicit parameters. An optional parameter suits that: the container most likely falls back to the declared default when it has no `bool` to inject, but this should be confirmed by resolving the type once. Because the instance is shared, the choice is fixed for the lifetime of the container and is not something to switch per request. A host that wants the wheel left out has to pass `false` in its own registration. The opening comment states that four routes are registered, which is no longer true for every instance, so its wording has to change to "up to four".

A test should construct the configuration once with two arguments and once with `false`. The first case should find "wheel" among the registered routes. The second should find "start", "spin" and "freeSpin" but not "wheel". Resolving the configuration through the container should give the same routes as the two-argument case, which protects the default.

@@ -1,5 +1,5 @@
 /*
- * Registers four request routes on this configuration when it is constructed: "start", "spin",
+ * Registers up to four request routes on this configuration when constructed: "start", "spin",
  * "freeSpin" and "wheel". Each route binds a model type and a response type to one method of the
  * injected slot service. Spin and freeSpin also bind a request DTO type. Every route then runs the
  * same builder chain: common decorators, an adapt step, an event aggregator message and common
@@ -19,7 +19,10 @@
     public class Slot421MaasRequestConfiguration : MaasRequestRouteConfiguration
     {
         public Slot421MaasRequestConfiguration(MaasRequestBuilderFactory builderFactory,
-            ISlot421Service slotService) : base(builderFactory)
+            ISlot421Service slotService,
+            // Pass false to leave the "wheel" route unregistered, for hosts that run the game
+            // without its wheel feature. The other routes are always registered.
+            bool includeWheelRoute = true) : base(builderFactory)
         {
             Request<Slot421MaasStartGameModel, Slot421MaasStartGameResponse>("start",
                     slotService.StartGameAsync)
@@ -49,16 +52,19 @@
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
             
-            // The wheel route is adapted as a spin too, but is registered without a request DTO
-            // type.
-            Request<Slot421MaasSpinModel, Slot421MaasWheelSpinResponse>(
-                    "wheel",
-                    slotService.WheelSpinAsync)
-                .WithCommonDecorators()
-                .WithSpinAdapt()
-                .WithEventAggregatorMessage()
-                .WithCommonExceptionsHandlers()
-                .BuildAndRegister(this);
+            if (includeWheelRoute)
+            {
+                // The wheel route is adapted as a spin too, but is registered without a request
+                // DTO type.
+                Request<Slot421MaasSpinModel, Slot421MaasWheelSpinResponse>(
+                        "wheel",
+                        slotService.WheelSpinAsync)
+                    .WithCommonDecorators()
+                    .WithSpinAdapt()
+                    .WithEventAggregatorMessage()
+                    .WithCommonExceptionsHandlers()
+                    .BuildAndRegister(this);
+            }
         }
     }
 }
